Loaner settings are read from their file when the settings object is created and never looked at again unless someone calls for a load. If another instance or a support tool rewrites the file meanwhile, the application goes on showing the old loaner, and the next save silently writes the old values over the new ones.

Callers should be able to ask whether the file was changed by someone else since it was last read or written here, and to take over such a change, with SettingsChanged raised when that happens. Our own saves must not count. Existing loading and saving stay as they are.

The constructor builds the PersistSettings object and calls Load once. Load reads the file if it exists and assigns the result to loaner. Nothing about the file itself is remembered: not when it was written, nor how large it was. After that moment the object has no means of telling whether what it holds still matches what is on disk, so the staleness described in the task follows directly.

A caller could work around this by calling Load repeatedly, but that is a poor substitute. Load reads the whole file every time, replaces the Loaner object even when nothing is different, and raises no event, so nobody learns that the values have moved. SettingsChanged is only raised from Save at present, and its description says so.

The missing piece is therefore a memory of the file as this object last knew it. I keep that as a FileInfo in knownFile, taken when the file is read and again after it is written. Comparing its write time and its length with the present file answers the question cheaply, without parsing anything. The length is there because two writes can land close enough together to share a timestamp on a coarse file system. A rewrite with the same time and the same length would still slip through, which I accept.

FileInfo fetches its values lazily, so a stored instance that nobody has queried would report the state at the time of comparison and never show a difference. That is why ReadFileState calls Refresh right away, which fixes the values. It also checks File.Exists first and returns null for a missing file, so Load keeps its rule that a missing file leaves loaner alone, and Length is never asked of a file that is not there.

The alternative is a FileSystemWatcher that reloads on its own. I decide against it. It would raise SettingsChanged on a background thread, it would need disposing, and the program creates this object simply with new LoanerSettings( FileName ), so nobody there is probably prepared to dispose it. It would also replace the Loaner object under a user who is halfway through filling in the setup view. A question the caller asks when it suits him avoids all of that.

So there are two public methods. HasChangedOnDisk only answers, which lets a caller check before saving and decide what to do about a conflict. ReloadIfChanged acts on the answer: it loads, raises SettingsChanged and returns true, or does nothing and returns false. Its description says that unsaved values in Loaner are dropped, because Load assigns a fresh object. Save itself still overwrites whatever is there, as today; refusing to save would be a different contract for existing callers.

Take a file written at 10:00:00 with 400 bytes when the object is created, and rewritten elsewhere at 10:05:00 with 412 bytes. Under the present code Loaner still returns the object read first, and Save puts those old values back over the newer file. With the new code HasChangedOnDisk returns true, ReloadIfChanged reads the 412-byte file, raises the event once and returns true, and a second call straight after returns false because the known state is now the 10:05:00 one.

Now take an object created before the file exists. Today loaner is null and stays so until the setter, a Save or an explicit Load does something about it. With the new code knownFile is null too, and once the file appears HasChangedOnDisk returns true, so ReloadIfChanged picks it up. If a known file is deleted instead, the answer is false: there is nothing to take over, and the values in memory remain. The constructor comment about loaner staying null has to mention this new way out of that state, and the event description has to mention the second occasion on which it is raised.

The order of steps matters. In Load the state is taken before the content is read, so a write that lands in between is reported as a change next time instead of being missed. If reading throws because another process is still writing, knownFile keeps its old value and the next call tries again. In Save the state can only be taken after the write, which leaves a very small window in which a foreign write would pass for our own. It is recorded before SettingsChanged is raised, so a handler that asks HasChangedOnDisk does not see our own save as foreign.

Two things still have to be checked. PersistSettings.Load must not itself rewrite the file, or each reload would look like another change, and its Save must have finished writing when it returns. Also, ILoanerSettings does not gain the two methods here, so code that holds the object through that interface has to use the class type to reach them. The sender of the event remains null.

Tests should pin down that HasChangedOnDisk is false after construction and after Save, true after an outside rewrite with a different length, true when a file appears after construction, and false when it is deleted. ReloadIfChanged should raise the event exactly once per outside change and never when it returns false, and a plain Load should still raise nothing.

@@ -11,6 +11,10 @@
     {
         private PersistSettings<Loaner> settings;
         private Loaner loaner;
+
+        // The settings file as it was when it was last read or written here; null as long as
+        // that has not happened.
+        private FileInfo knownFile;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoanerSettings"/> class.
@@ -28,13 +32,14 @@
             var filename = Path.GetFileName(path);
 
             this.settings = new PersistSettings<Loaner>(file, filename, true);
-            // When the file is missing, loaner stays null until it is set or Save creates a
-            // default one.
+            // When the file is missing, loaner stays null until it is set, Save creates a
+            // default one, or the file appears and is loaded.
             this.Load();
         }
 
         /// <summary>
-        /// Occurs when settings have been changed and are saved.
+        /// Occurs when settings have been changed and are saved, and when
+        /// <see cref="ReloadIfChanged"/> has taken over a change made to the file by someone else.
         /// </summary>
         public event EventHandler SettingsChanged;
 
@@ -64,9 +69,13 @@
         {
             // Unlike M1AuthSettings, a missing file leaves loaner unchanged rather than replacing
             // it with a new object.
-            if (File.Exists(this.settings.SettingsFullPath))
+            // The file state is taken before reading, so that a write during the read is noticed
+            // as a change later on.
+            var currentFile = this.ReadFileState();
+            if (currentFile != null)
             {
                 this.loaner = this.settings.Load();
+                this.knownFile = currentFile;
             }
         }
 
@@ -81,10 +90,64 @@
                 this.loaner = new Loaner();
             }
             this.settings.Save(this.loaner);
+            // Remembered before the event is raised, so that handlers do not take this save for
+            // a change made by someone else.
+            this.knownFile = this.ReadFileState();
             this.OnSettingsChanged();
         }
 
         #endregion ISettings<Loaner>
+
+        /// <summary>
+        /// Determines whether the settings file was changed by someone else since it was last
+        /// read or written by this instance.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the file differs from the known one or has appeared since; <c>false</c>
+        /// if it is unchanged or missing.
+        /// </returns>
+        public bool HasChangedOnDisk()
+        {
+            var currentFile = this.ReadFileState();
+            if (currentFile == null)
+            {
+                return false;
+            }
+
+            return this.knownFile == null
+                || currentFile.LastWriteTimeUtc != this.knownFile.LastWriteTimeUtc
+                || currentFile.Length != this.knownFile.Length;
+        }
+
+        /// <summary>
+        /// Loads the settings again if the file was changed by someone else. Values in
+        /// <see cref="Loaner"/> that have not been saved are lost in that case.
+        /// </summary>
+        /// <returns><c>true</c> if the settings were loaded again; otherwise <c>false</c>.</returns>
+        public bool ReloadIfChanged()
+        {
+            if (!this.HasChangedOnDisk())
+            {
+                return false;
+            }
+
+            this.Load();
+            this.OnSettingsChanged();
+            return true;
+        }
+
+        private FileInfo ReadFileState()
+        {
+            if (!File.Exists(this.settings.SettingsFullPath))
+            {
+                return null;
+            }
+
+            // FileInfo reads its values on first use; Refresh fixes them as they are now.
+            var currentFile = new FileInfo(this.settings.SettingsFullPath);
+            currentFile.Refresh();
+            return currentFile.Exists ? currentFile : null;
+        }
 
         private void OnSettingsChanged()
         {
